When two parts of a building cost a unit the same to reach, the part it is sent to depends only on which one happens to come up first in the lookup. That order means nothing in the game, so a unit can pass by a part right beside it, and two identical situations can end with different targets.

Equal-cost parts should be decided by what matters to the unit: the nearer one wins, and the result is the same whatever order the parts come in. A strictly cheaper part must still win, and a building without a reachable part must stay the target.

The loop over a building's parts keeps a running minimum: shortestPath starts at uint.MaxValue, and a part replaces the current choice only when its potentialPath is strictly smaller. That is right for finding the lowest cost. It also means that the first part met at that cost keeps its place, and the comment above the variables says so outright: costs of 12, 7 and 7 choose the second part.

The trouble is what "first" means here. The parts come from GetEntitiesWithPartOfBuilding, an entity index lookup, and Entitas probably backs that with a hash set. Its enumeration order follows insertions, removals and reused slots, not anything a player or designer can see. So the tie rule is really no rule at all: it hands the decision to the history of a collection.

Ties are not exotic either. The cost is the TotalCost of a node looked up from the unit's position, and it is an unsigned integer, so different parts can easily share a value. A unit standing in front of the middle of a symmetrical building is the obvious case, and integer costs can level out parts at different real distances as well.

Take a unit at (10, 4) and three parts costing 12, 7 and 7, with the second at (14, 4) and the third at (10, 7). Today the second part wins in that order, and the third wins if the lookup yields it before the second. With straight-line distance as the next criterion, the squared distances are 16 and 9, so the third part wins in both orders. The part costing 12 loses either way.

Distance alone does not finish the job. If the unit stands at (10, 4) and the tied parts sit at (7, 4) and (13, 4), both squared distances are 9 and the order would decide again. I need a last criterion that is unique per entity and independent of the set. Entitas gives every entity a creationIndex, so the lower one wins: with indices 21 and 35, the part with 21 is chosen whichever comes first.

I consider sorting the parts before the loop, which would leave the strict comparison alone. That allocates a list for every unit that is redirected, and it sorts parts that lose on cost anyway. Comparing only when two costs are equal keeps the single pass and does the extra work just where it is needed. Ordering by the part's id would also be possible, but the code here only compares CoreEntityId for equality, and I do not want to assume it can be ordered.

To compare a candidate with the current choice I need the chosen entity and not just its id. So the loop remembers closestPart, and the id is read from it once at the end, when the pathfinding target is replaced. A null closestPart then takes over the role that CoreEntityId.Empty plays now. The one theoretical difference is a winning part whose own id is Empty, which should not exist in a context that looks entities up by id.

The unreachable case needs care, because an equality test is now involved. When a part costs uint.MaxValue and nothing has been chosen yet, the cost equals the starting value of shortestPath, and a careless tie check would accept it or dereference null. Requiring closestPart to be set before the tie check closes that off. Once something is chosen, shortestPath is below uint.MaxValue, so an unreachable part can never tie with it. A building whose parts all cost uint.MaxValue therefore keeps its original target, as it does today.

Not every part is certain to carry a transform. The loop reads the unit's transform for the cost, but for a part it has had no need of one so far. I treat a part with a transform as preferable to one without, and go straight to creationIndex when neither has one. That keeps the preference a consistent ranking: having a transform, then distance, then index. Consistency matters, since a pairwise rule that could run in circles would bring the order dependence back.

The positions are compared by squared distance, which avoids a square root and any need for a particular numeric type. The exact inequality test on the two distances is fine, because equal values simply fall through to the index. I expect a part's position to be roughly its centre, which says little about the near edge of a long wall, but it only ever separates parts whose path cost is already equal. The constructor stays as it is, so UnitAITargetingFeature goes on building the system with the same two arguments.

A test should run each tie with the parts registered in both orders and expect the same target: once with different distances, once with equal distances and different creation indices. It should also pin that a cheaper but more distant part still beats a nearer one, and that a building whose parts all cost uint.MaxValue remains the target. The visible change for players is limited to ties, where a unit may now head for a different part than it does today.

@@ -2,6 +2,8 @@
  * When PathfindingTarget points at a building, replaces it with the building part that is cheapest
  * to reach from the entity's position. A part's cost comes from its integration field. The field
  * is rebuilt from the shared cost field and the part's hitbox only when it is flagged dirty.
+ * Parts of equal cost are told apart by their straight-line distance to the entity and then by
+ * their age, so the choice never depends on the order in which the parts are looked up.
  * Replacing PathfindingTarget also feeds EntityWithNewPathfindingTargetReplaceItsTargetSystem,
  * which then copies the chosen part into Target.
  */
@@ -43,6 +45,8 @@
                     continue;
                 }
 
+                // The index returns the parts in no meaningful order, so the choice below must not
+                // rest on which part comes first.
                 var potentialTargetEntities = context.GetEntitiesWithPartOfBuilding(targetEntity.building.buildingId);
                 // A building with no parts keeps the building itself as the pathfinding target.
                 if (potentialTargetEntities.Count == 0)
@@ -50,10 +54,11 @@
                     continue;
                 }
 
-                // Starting at uint.MaxValue lets any real cost win. Because the comparison is
-                // strict, ties keep the earlier part: costs of 12, 7 and 7 choose the second part.
+                // Starting at uint.MaxValue lets any real cost win. Parts that share the lowest
+                // cost are compared by WinsTie: costs of 12, 7 and 7 choose whichever of the last
+                // two is nearer to the unit.
                 var shortestPath = uint.MaxValue;
-                var targetId = CoreEntityId.Empty;
+                CoreEntity closestPart = null;
 
                 foreach (var potentialTargetEntity in potentialTargetEntities)
                 {
@@ -76,18 +81,22 @@
                     // the field's nearest node.
                     var potentialPath = potentialTargetEntity.integrationField.value.GetClampedNode(entity.transform.value.Position.X, entity.transform.value.Position.Y).TotalCost;
 
-                    if (potentialPath < shortestPath)
+                    // A tie needs a part that was already chosen. Without that condition a cost of
+                    // uint.MaxValue would tie with the starting value.
+                    var isTie = closestPart != null && potentialPath == shortestPath;
+
+                    if (potentialPath < shortestPath || (isTie && WinsTie(entity, potentialTargetEntity, closestPart)))
                     {
                         shortestPath = potentialPath;
-                        targetId = potentialTargetEntity.id.value;
+                        closestPart = potentialTargetEntity;
                     }
                 }
 
-                // Empty remains when no part could be costed, or when every cost equalled
+                // No part is chosen when none could be costed, or when every cost equalled
                 // uint.MaxValue. In that case the original target stays.
-                if (targetId != CoreEntityId.Empty)
+                if (closestPart != null)
                 {
-                    entity.ReplacePathfindingTarget(targetId);
+                    entity.ReplacePathfindingTarget(closestPart.id.value);
                 }
             }
 
@@ -96,5 +105,40 @@
             // output.
             Clear();
         }
+
+        // Decides whether candidate replaces current when both cost the unit the same. The order is
+        // the same for every pair, so the winner does not depend on which part is met first.
+        private static bool WinsTie(CoreEntity unit, CoreEntity candidate, CoreEntity current)
+        {
+            // A part without a transform has no distance and ranks behind one that has it.
+            if (candidate.hasTransform != current.hasTransform)
+            {
+                return candidate.hasTransform;
+            }
+
+            if (candidate.hasTransform)
+            {
+                var unitPosition = unit.transform.value.Position;
+                var candidatePosition = candidate.transform.value.Position;
+                var currentPosition = current.transform.value.Position;
+
+                var candidateX = candidatePosition.X - unitPosition.X;
+                var candidateY = candidatePosition.Y - unitPosition.Y;
+                var currentX = currentPosition.X - unitPosition.X;
+                var currentY = currentPosition.Y - unitPosition.Y;
+
+                // Squared distances are enough for a comparison.
+                var candidateDistance = candidateX * candidateX + candidateY * candidateY;
+                var currentDistance = currentX * currentX + currentY * currentY;
+
+                if (candidateDistance != currentDistance)
+                {
+                    return candidateDistance < currentDistance;
+                }
+            }
+
+            // The creation index is unique within the context, so the older part settles the rest.
+            return candidate.creationIndex < current.creationIndex;
+        }
     }
 }
